Run is meant to give a scene a set number of 0.1 s frames, but it stops by comparing against Time.time, which is a float sum of steps. Run(2) can therefore run 21 frames instead of 20, and long runs such as Run(30) drift more. The printed results should not depend on float rounding. Each call should always step the same number of frames for the seconds it is given.

Run sets `end = Time.time + seconds` once and then steps 0.1 s frames while `Time.time < end`. Both sides of that comparison are floats. Time.time is probably an accumulated sum of every step taken so far, and the clock has already moved before Run is called: each Swipe takes two frames, and Main calls Run several times in a row. Neither 0.1 nor the running total is exact in binary, so the clock can land just below `end` after the frame that should have been the last one. The loop then takes one more step. The existing comment admits this, calling Run(2) "about 20 frames". That makes the number of frames each scene receives, and so every line Main prints afterwards, depend on rounding that builds up over the whole program. Run(30) for the trams and Run(5) for the bolt come late in Main, after the clock has summed many steps, so they are the most exposed.

The fix is to decide the frame count before stepping: divide the seconds by the frame length, round to a whole number, and step exactly that many times. I choose rounding over a ceiling. In float, 2 / 0.1f comes out at 20 and 30 / 0.1f at 300, but a quotient a hair above a whole number would make a ceiling add exactly the extra frame this change is meant to remove. Another option is to keep the clock comparison and subtract a small epsilon from `end`. I reject it because the error grows with Time.time, so any fixed epsilon is a guess. With a count, Time.time is no longer read at all.

So that Swipe and Run cannot drift apart, the 0.1 s length becomes one constant, `Frame`, placed with the other helpers near the top of the class. Swipe's two steps use it as well. This does not change Swipe's behaviour: it still takes two 0.1 s frames, and its comment stays true. The comment on Run is rewritten, because "about 20 frames" and the extra frame are no longer accurate.

For example, Run(2) after a swipe today computes end from a clock near 0.2 and may take 20 or 21 steps, depending on where the summed float lands. With the new lines, frames = Round(2 / 0.1f) = 20, so it takes exactly 20 steps. Run(30) becomes exactly 300 steps, wherever the clock stands. Edge cases: zero or negative seconds give zero or fewer frames, so the loop does nothing, as before. A value that is not a multiple of 0.1, such as 0.25, now rounds to the nearest frame count, which is 2 (MathF.Round rounds halves to even). The old loop would have taken 3. Main only passes 2, 30 and 5, so that case does not arise today.

A test should check that Time.time advances by exactly the requested number of frames across repeated Run calls late in the program. For instance, the trams case should see precisely 300 Updates on the spawner. Main's printed lines should then be the same on every run, whatever the clock has built up before.

@@ -21,6 +21,12 @@
 		GameObject.scene.Remove(c.gameObject);
 		return c.transform;
 	}
+
+	/// <summary>
+	/// Length of one frame in seconds. Swipe and Run both step by it, so the number of frames a
+	/// scene gets depends only on what is asked for and not on where the clock stands.
+	/// </summary>
+	const float Frame = 0.1f;
 
 	public static Store StoreScene()
 	{
@@ -104,18 +110,20 @@
 		// A swipe takes two 0.1 s frames: a touch begins at x 300 and ends at 300 + by, for
 		// example 150 when by is -150. The list is then emptied so later frames see no touch.
 		Input.touches = new[] { new Touch(TouchPhase.Began, new(300, 0)) };
-		Object.Step(0.1f);
+		Object.Step(Frame);
 		Input.touches = new[] { new Touch(TouchPhase.Ended, new(300 + by, 0)) };
-		Object.Step(0.1f);
+		Object.Step(Frame);
 		Input.touches = [];
 	}
 
 	public static void Run(float seconds)
 	{
-		// Steps 0.1 s frames until the clock passes the end, so Run(2) is about 20 frames. Float
-		// rounding can leave Time.time just short of the end and add one more frame.
-		for (float end = Time.time + seconds; Time.time < end;)
-			Object.Step(0.1f);
+		// Steps a fixed number of 0.1 s frames, rounded from seconds, so Run(2) is exactly 20
+		// frames and Run(30) exactly 300. Time.time is a float sum of every step so far, and
+		// comparing against it could stop one frame late, more so the longer the program runs.
+		int frames = (int)System.MathF.Round(seconds / Frame);
+		for (int i = 0; i < frames; i++)
+			Object.Step(Frame);
 	}
 
 	/// <summary>
